When the agent state service is not configured, the exception thrown carries no explanation. A log shows only the generic runtime text with the type name, and code raising it cannot give a more specific message or keep the underlying cause. Make it explain itself by default and allow both. Creating information source data without its info should also fail with a message saying what is wrong, not just the parameter name.

AgentStateServiceIsNotConfiguredException has an empty body, so it only has the implicit parameterless constructor, and its Message falls back to what the runtime builds for any Exception: a sentence saying that an exception of that type was thrown. The condition is explained only in the summary comment, which never reaches a log or an error dialog. The agent state writer throws it with no arguments when the director returns no client factory for the session, so the uninformative text is what that path produces today.

I want the fix to live in the exception, not at the throw site. If the parameterless constructor supplies the text, the existing throw gets a useful message without being touched, and any later throw does too. Overriding Message would also work, but it would make it awkward to pass a more specific text, so chaining to the base constructor is simpler. Beside it I add the two customary constructors, one taking a message and one taking a message and an inner exception. Without the second, code that finds the service unconfigured because something else failed has to drop the original failure. The base type stays Exception, so existing catch clauses match as before. The default wording follows the summary comment and says what cannot happen as a result. I leave out advice on how to configure the service, because I would be guessing at the procedure.

The InformationSourceData constructor has a milder form of the same problem. It rejects a null informationSourceInfo, but the ArgumentNullException gets only nameof(informationSourceInfo), so the text is the stock statement that a value cannot be null plus the parameter name. I pass a message as the second argument. The exception type and ParamName stay the same, and so does the condition: a non-null info is still assigned exactly as now. I don't add checks on creationTimestamp, since that would reject input that is accepted today.

Concretely, new AgentStateServiceIsNotConfiguredException().Message currently yields the generic sentence containing the full type name; afterwards it yields "The agent state service is not configured yet, so the agent state cannot be reported." Calling new InformationSourceData(null, DateTime.UtcNow) currently gives the stock null text; afterwards the message begins with "An information source cannot be recorded without its information source info." and the runtime still appends the parameter name. One edge case is an explicit null passed as the message to the new constructors: the base class then falls back to its generic text, which is ordinary Exception behaviour, and I leave it alone.

Tests should pin down the default message, that a custom message replaces it, and that InnerException is the same instance that was passed in. For the null argument I would check ParamName and that the message starts with the new sentence, not the whole string, because the suffix format differs between runtimes. It still has to be checked whether anything compares the old texts; that is improbable, given how generic they are.

@@ -6,8 +6,38 @@
     /// Represents the exception that is thrown when the agent state service is not configured yet.
     /// </summary>
     public class AgentStateServiceIsNotConfiguredException : Exception
-	{
-	}
+    {
+        private const string DefaultMessage =
+            "The agent state service is not configured yet, so the agent state cannot be reported.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentStateServiceIsNotConfiguredException"/> class
+        /// with a default message that describes the problem.
+        /// </summary>
+        public AgentStateServiceIsNotConfiguredException()
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentStateServiceIsNotConfiguredException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the problem.</param>
+        public AgentStateServiceIsNotConfiguredException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentStateServiceIsNotConfiguredException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the problem.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public AgentStateServiceIsNotConfiguredException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 
     /// <summary>
     /// Represents information source data.
@@ -27,7 +57,9 @@
             DateTime creationTimestamp)
         {
             _informationSourceInfo =
-                informationSourceInfo ?? throw new ArgumentNullException(nameof(informationSourceInfo));
+                informationSourceInfo ?? throw new ArgumentNullException(
+                    nameof(informationSourceInfo),
+                    "An information source cannot be recorded without its information source info.");
             _creationTimestamp = creationTimestamp;
         }
 
